In the result-list context menu, the activate and deactivate entries for outputs depend on the first selected output alone, or on one left over from an earlier request when none is passed. A mixed selection therefore either loses both entries or sends outputs that cannot be switched to the operation form. The menu should judge every selected output, offer the entries when at least one can be switched, and act on only those. If that is just part of the selection, the entry text should show how many of the total it covers. An empty selection should get a normal verb list, not nothing.

I start from how the result context menu decides on its two switching verbs. GetVerbs converts dsos[0] and stores it in the field _dsoPoint, and the ResultContextMenu branch later reads Enabled, the panel state and the output type from that field. If the three checks pass, it adds activate and deactivate verbs built with dsos, the entire selection. The decision rests on one output while the action covers all of them.

That mismatch hurts in both directions. Suppose three outputs are selected: an enabled CommandOutput1 on a panel that is online and not synchronizing, then a disabled output, then an enabled CommandOutput2 on the same panel. Today the first one passes, so both verbs appear and carry all three, the disabled one included. ExecuteVerbActivateOutput hands verb.DsoList straight to OutputOperationForm, so the form opens on an output the menu itself would refuse if it were selected alone.

Put the disabled output first and the result flips. Enabled is false for _dsoPoint, the condition stops there, and neither verb is added, although two of the three outputs could be switched. The same selection gives two different menus depending on its order, and nothing tells the user why.

The field adds a second fault. It is assigned only when dsos is not null, so a menu request without instances is answered from whatever output an earlier call stored. If there was no earlier call, indexing the null field throws. An empty array fails sooner, because dsos[0] throws, and the comment beside it says this ends in the null result. I want the answer to depend on the current request only, so the field goes away instead of being reset more carefully.

The core of the solution is GetOperableOutputs, which walks the array and keeps each output that passes the same three conditions used today. The branch calls AddOperationVerbs, which adds nothing if that result is empty and otherwise builds both verbs with the filtered array. I pass the filtered array to the AddInVerb constructor because the callbacks already work from verb.DsoList, so the form receives the right outputs with no new logic in the callbacks. Only their comments need to say so.

I considered offering the verbs only when every selected output qualifies. That is simpler, but one disabled output among twenty would then block the whole operation, and the user would have to hunt for it. Acting on the part that qualifies is more useful, provided the menu is honest about it. Hence the count: when fewer outputs qualify than are selected, the resource string is followed by the two numbers.

For the three-output example, both orders now give the same menu. Two outputs qualify, so each entry reads as its localized text followed by " (2/3)", and the form opens on those two. When all selected outputs qualify, GetOperationVerbText returns the resource string untouched, so a single switchable output keeps the text it has now. I use digits and a slash so that no new translated resource is needed.

I also thought about splitting by current state, so that activate skips outputs already active. I leave that out. The known status may lag behind the panel, and an operator may have reason to repeat a command. The present conditions do not look at that state, and the problem here is which outputs are judged, not which direction is sensible for each.

Judging every output raises a cost question. CheckPanelAndSyncStatus calls FindCoreDSO through the server connection, which is acceptable once per menu but not once per selected output. Outputs in one selection probably share a few panels, so I keep the verdict per DeviceGUID in a dictionary that lives only for the duration of one evaluation. It must not outlive that, because a panel's online and synchronization status changes and a retained answer would bring back the stale state I am removing.

For the same reason I check the output type before the panel. Today the order is Enabled, panel, type. Enabled and type are read from the output itself, so putting both first means a selection with no command outputs never reaches the query. An output is accepted under the same combination of conditions either way. The one difference is that a type value which cannot be cast is now met even if the panel is unsuitable. CheckOutputType already assumes that cast works, so I accept this.

With the dictionary keyed by the panel, it is natural for CheckPanelAndSyncStatus to take the device GUID directly instead of the output object, and it uses nothing else from the output. A dictionary rejects a null key, whereas the present query simply receives whatever DeviceGUID holds. I therefore substitute an empty string for the key alone and still pass the original value to the query. CheckOutputType now runs per output, so I read the property once instead of up to four times.

Null entries need care too. Currently only the first element is ever converted, so a null further back does no harm in this step. The loop skips nulls, which keeps such a request working. Each verb is built with a single dataType, so a request probably concerns one type of object. If the host can mix other types into the array, reading Enabled from them would have to be checked.

An empty or missing selection now produces no switching verbs and no exception from this code, and the branch goes on to its other entries. Find in Journal and Find in Map keep testing dsos.Length == 1 against the original selection, so the filtering does not affect when they appear. Since the first-element conversion sat ahead of the context switch, an empty array no longer fails at that point for the other contexts either. The verbs keep the add-in name "ITV2OutputAddin", which another part of the program holds as a constant, as well as their DenyOutputActive and DenyOutputInactive names.

A test should pin the mixed selection in both orders, expecting two outputs in each verb and the 2/3 suffix. It should also cover a fully switchable selection with the plain text, a selection where nothing qualifies, and an empty array after an earlier call with a switchable output, which must yield no switching verbs. With a fake connection, two outputs sharing a DeviceGUID should cause one panel lookup, and two with different GUIDs should cause two. A further case with one online panel and one synchronizing panel would confirm that each output is judged by its own panel.

@@ -2,11 +2,11 @@
  * Acts as the client add-in for ITV2 outputs. It publishes a verb-listing method, a health-info
  * method and a class-image method to the host, and it declares which classes in this assembly
  * handle edit, class image, context menu and health image for the output type. GetVerbs builds a
- * verb list for each view context and caches the first selected instance in _dsoPoint. The
- * ResultContextMenu branch reads that cached instance to decide whether to offer activate and
- * deactivate verbs, which open an operation form on the selected objects. Health info combines the
- * output's name with its active status, which is mapped through a static dictionary built on first
- * use.
+ * verb list for each view context. The ResultContextMenu branch checks every selected output and
+ * offers activate and deactivate verbs when at least one of them can be switched; those verbs
+ * open an operation form on the switchable outputs only, and their text shows the count when that
+ * is just a part of the selection. Health info combines the output's name with its active status,
+ * which is mapped through a static dictionary built on first use.
  */
 using JALBERIO.Unified.Client.Core.Misc;
 using JALBERIO.Unified.Client.Framework;
@@ -32,11 +32,10 @@
     public class OutputAddin : AddInBase, IDisposable
     {
         /// <summary>
-        /// GetVerbs sets this field from the first passed instance, and it keeps its value between
-        /// calls. The ResultContextMenu branch reads whatever the latest call that carried
-        /// instances stored here.
-        /// </summary>
-        private DataServiceObject _dsoPoint;
+        /// Text of an operation verb that covers only a part of the selection: the localized verb
+        /// text, the number of outputs that can be switched, and the number of selected outputs.
+        /// </summary>
+        private const string PartialSelectionFormat = "{0} ({1}/{2})";
 
         /// <summary>
         /// GetClassImageSource is registered as a delegate in PublishEventsAndMethods and is
@@ -337,13 +336,8 @@
 
                 // Instance must be a CoreDSO array; any other value, or no value, leaves dsos
                 // null.
+                // The selection belongs to this call only; nothing of it is kept for a later call.
                 CoreDSO[] dsos = Utilities.GetArgValue(methodArgs, "Instance", (object)null) as CoreDSO[];
-                if (dsos != null)
-                {
-                    // Only the first instance is cached. An empty array makes dsos[0] throw, which
-                    // also ends in the null result.
-                    _dsoPoint = dsos[0].ToDataServiceObject();
-                }
 
                 string executeVerb = Utilities.GetArgValue(methodArgs, "ExecuteVerb", string.Empty);
 
@@ -395,9 +389,9 @@
                             addInVerbs.Add(ShowAllCommand);
                             break;
                         }
-                    // The result-list context menu always offers Edit. Whether activate and
-                    // deactivate appear depends on the cached _dsoPoint, not on the whole
-                    // selection.
+                    // The result-list context menu always offers Edit. Activate and deactivate
+                    // appear when at least one output of the selection can be switched, and they
+                    // carry only the outputs that can.
                     case VerbContext.ResultContextMenu:
                         {
                             ImageSource addImageSource = ManagedResources.FindResourceImageSource("_4216_Output_Edit", GuiStaticLibrary.SmallIconSize);
@@ -411,17 +405,10 @@
                                                             true,
                                                             ExecuteVerbEdit));
 
-                            // Enabled is read from the cached object, so _dsoPoint must have been
-                            // set by this or an earlier call.
-                            bool bEnabled = Convert.ToBoolean(_dsoPoint["Enabled"]);
-                            // The && order keeps the work short: the panel lookup, which queries
-                            // through the server connection, runs only for enabled outputs, and
-                            // the type check runs only when the panel passes.
-                            if (bEnabled && CheckPanelAndSyncStatus(_dsoPoint) && CheckOutputType(_dsoPoint))
-                            {
-                                addInVerbs.Add(new AddInVerb("ITV2OutputAddin", dataType, dsos, DenyOutputActive, ManagedResources.FindResourceString("Itv2ActivateCommandOutput"), null, 0, true, ExecuteVerbActivateOutput));
-                                addInVerbs.Add(new AddInVerb("ITV2OutputAddin", dataType, dsos, DenyOutputInactive, ManagedResources.FindResourceString("Itv2DeactivateCommandOutput"), null, 0, true, ExecuteVerbDeactivateOutput));
-                            }
+                            // Without a selection, or when no selected output can be switched,
+                            // this adds nothing.
+                            AddOperationVerbs(addInVerbs, dataType, dsos);
+
                             // Find in Journal and Find in Map are offered only when exactly one
                             // object is passed.
                             if (dsos != null && dsos.Length == 1)
@@ -465,13 +452,14 @@
         /// <summary>
         /// Call back verb for show outputs activate operation form
         /// </summary>
-        /// <param name="sender"> AddInVerb object that call this callback, contains DSOs selected by user</param>
+        /// <param name="sender"> AddInVerb object that call this callback, contains the DSOs to activate</param>
         /// <param name="e">Event arguments</param>
         /// <returns>true </returns>
         private bool ExecuteVerbActivateOutput(object sender, EventArgs e)
         {
-            // The verb carries the user's selection, and true tells the form to activate the
-            // outputs.
+            // A verb from the result context menu carries only the selected outputs that can be
+            // switched. The form works on exactly the objects of the verb, and true tells it to
+            // activate them.
             var verb = sender as AddInVerb;
             if (verb != null && verb.DsoList.Count > 0)
             {
@@ -487,7 +475,7 @@
         /// <summary>
         /// Call back verb for show outputs deactivate operation form
         /// </summary>
-        /// <param name="sender">AddInVerb object that call this callback, contains DSOs selected by user</param>
+        /// <param name="sender">AddInVerb object that call this callback, contains the DSOs to deactivate</param>
         /// <param name="e">Event arguments</param>
         /// <returns>true</returns>
         private bool ExecuteVerbDeactivateOutput(object sender, EventArgs e)
@@ -504,7 +492,103 @@
         }
 
         /// <summary>
-        /// Condition function to check the type is one of the output with door lock or ato controller
+        /// Add the activate and deactivate verbs for the outputs of the selection that can be switched
+        /// </summary>
+        /// <param name="addInVerbs">Verb list to extend</param>
+        /// <param name="dataType">Data type the verbs are created for</param>
+        /// <param name="dsos">Objects selected by user, may be null or empty</param>
+        private void AddOperationVerbs(System.Collections.Generic.List<AddInVerb> addInVerbs, string dataType, CoreDSO[] dsos)
+        {
+            CoreDSO[] operableDsos = GetOperableOutputs(dsos);
+            if (operableDsos.Length == 0)
+            {
+                return;
+            }
+
+            string activateText = GetOperationVerbText("Itv2ActivateCommandOutput", operableDsos.Length, dsos.Length);
+            string deactivateText = GetOperationVerbText("Itv2DeactivateCommandOutput", operableDsos.Length, dsos.Length);
+
+            // The verbs get the filtered outputs, so the operation form never sees the others.
+            addInVerbs.Add(new AddInVerb("ITV2OutputAddin", dataType, operableDsos, DenyOutputActive, activateText, null, 0, true, ExecuteVerbActivateOutput));
+            addInVerbs.Add(new AddInVerb("ITV2OutputAddin", dataType, operableDsos, DenyOutputInactive, deactivateText, null, 0, true, ExecuteVerbDeactivateOutput));
+        }
+
+        /// <summary>
+        /// Get the display text of an operation verb
+        /// </summary>
+        /// <param name="resourceKey">Key of the localized verb text</param>
+        /// <param name="operableCount">Number of outputs that can be switched</param>
+        /// <param name="selectedCount">Number of outputs selected by user</param>
+        /// <returns>The localized text, followed by both counts when only a part of the selection is covered</returns>
+        private static string GetOperationVerbText(string resourceKey, int operableCount, int selectedCount)
+        {
+            string verbText = ManagedResources.FindResourceString(resourceKey);
+            if (operableCount == selectedCount)
+            {
+                return verbText;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, PartialSelectionFormat, verbText, operableCount, selectedCount);
+        }
+
+        /// <summary>
+        /// Get the outputs of the selection that can be activated or deactivated
+        /// </summary>
+        /// <param name="dsos">Objects selected by user, may be null or empty</param>
+        /// <returns>The outputs that can be switched, in selection order; empty when there are none</returns>
+        private CoreDSO[] GetOperableOutputs(CoreDSO[] dsos)
+        {
+            var operableDsos = new System.Collections.Generic.List<CoreDSO>();
+            if (dsos != null)
+            {
+                // Panel results are shared by the outputs of this selection only, because the
+                // status of a panel can change before the next menu is opened.
+                var panelResults = new System.Collections.Generic.Dictionary<object, bool>();
+
+                foreach (CoreDSO dso in dsos)
+                {
+                    if (dso == null)
+                    {
+                        continue;
+                    }
+
+                    DataServiceObject output = dso.ToDataServiceObject();
+
+                    // The && order keeps the work short: the panel lookup, which queries through
+                    // the server connection, runs only for enabled outputs of a suitable type.
+                    if (Convert.ToBoolean(output["Enabled"]) && CheckOutputType(output) && CheckPanelOnce(output["DeviceGUID"], panelResults))
+                    {
+                        operableDsos.Add(dso);
+                    }
+                }
+            }
+
+            return operableDsos.ToArray();
+        }
+
+        /// <summary>
+        /// Check a panel on its first use in a selection and reuse the result for its other outputs
+        /// </summary>
+        /// <param name="deviceGuid">DeviceGUID value of the output</param>
+        /// <param name="panelResults">Results found so far for the current selection</param>
+        /// <returns>return true if the panel allows output operations</returns>
+        private bool CheckPanelOnce(object deviceGuid, System.Collections.Generic.Dictionary<object, bool> panelResults)
+        {
+            // A dictionary key must not be null, so an output without a device gets an empty key.
+            object panelKey = deviceGuid ?? string.Empty;
+
+            bool isReady;
+            if (!panelResults.TryGetValue(panelKey, out isReady))
+            {
+                isReady = CheckPanelAndSyncStatus(deviceGuid);
+                panelResults.Add(panelKey, isReady);
+            }
+
+            return isReady;
+        }
+
+        /// <summary>
+        /// Condition function to check the type is one of the command outputs
         /// </summary>
         /// <param name="dataServiceObject">DataServiceObject that should check the output type</param>
         /// <returns>return true if is one of the types need to display the output operation verb</returns>
@@ -512,22 +596,24 @@
         {
             // The switch verbs are offered only for the four command outputs (the output types the ITV2 panel lets an operator switch). The
             // cast assumes the stored "ITV2OutputType" value can be converted to this enum.
-            return (IntrusionLiteObjects.Itv2OutputTypeLiteEnum)(dataServiceObject["ITV2OutputType"]) == IntrusionLiteObjects.Itv2OutputTypeLiteEnum.CommandOutput1 ||
-                   (IntrusionLiteObjects.Itv2OutputTypeLiteEnum)(dataServiceObject["ITV2OutputType"]) == IntrusionLiteObjects.Itv2OutputTypeLiteEnum.CommandOutput2 ||
-                   (IntrusionLiteObjects.Itv2OutputTypeLiteEnum)(dataServiceObject["ITV2OutputType"]) == IntrusionLiteObjects.Itv2OutputTypeLiteEnum.CommandOutput3 ||
-                   (IntrusionLiteObjects.Itv2OutputTypeLiteEnum)(dataServiceObject["ITV2OutputType"]) == IntrusionLiteObjects.Itv2OutputTypeLiteEnum.CommandOutput4;
+            var outputType = (IntrusionLiteObjects.Itv2OutputTypeLiteEnum)(dataServiceObject["ITV2OutputType"]);
+
+            return outputType == IntrusionLiteObjects.Itv2OutputTypeLiteEnum.CommandOutput1 ||
+                   outputType == IntrusionLiteObjects.Itv2OutputTypeLiteEnum.CommandOutput2 ||
+                   outputType == IntrusionLiteObjects.Itv2OutputTypeLiteEnum.CommandOutput3 ||
+                   outputType == IntrusionLiteObjects.Itv2OutputTypeLiteEnum.CommandOutput4;
         }
 
         /// <summary>
         /// Condition function to check the panel of the output is online and its synchronization status allows output operations
         /// </summary>
-        /// <param name="dataServiceObject">DataServiceObject to check</param>
-        /// <returns></returns>
-        private bool CheckPanelAndSyncStatus(DataServiceObject dataServiceObject)
+        /// <param name="deviceGuid">DeviceGUID value of the output whose panel should be checked</param>
+        /// <returns>return true if the panel allows output operations</returns>
+        private bool CheckPanelAndSyncStatus(object deviceGuid)
         {
             // The output's panel is found by matching the panel GUID against the output's
-            // DeviceGUID. No match means the verbs are withheld.
-            var coreDSO = ClientServerConnection.Instance.FindCoreDSO(IntrusionLiteObjects.LiteObjectTypes.Itv2PanelTypeFullName, "GUID = ?", new object[] { dataServiceObject["DeviceGUID"] }, false) as CoreDSO;
+            // DeviceGUID. No match means the outputs with this DeviceGUID cannot be switched.
+            var coreDSO = ClientServerConnection.Instance.FindCoreDSO(IntrusionLiteObjects.LiteObjectTypes.Itv2PanelTypeFullName, "GUID = ?", new object[] { deviceGuid }, false) as CoreDSO;
             if (coreDSO != null)
             {
                 DataServiceObject panel = coreDSO.ToDataServiceObject();
